Rectangular outlines are built from an element's geometry description only when the rectangle stands upright. A rectangle whose ZDirection is "Heigth" but whose normal has a Z part gets null, so sloped and flat faces have no outline at all. The width is also multiplied by the length of the normal. Rectangles facing any direction should give a closed four-line loop of exactly the described width and height. On a flat face the height should run along Y. A zero normal should give null instead of a collapsed loop. Upright rectangles with unit normals must keep their corners.

The method that turns a geometry description into loops treats anything that is not a "Circle" as a candidate rectangle. It then requires ZDirection to be "Heigth" and `UtilitiesZaltafen.IsDouble0(g.Normal.Z)` to be true. If the second check fails, control reaches the `break` and the result is null. A sloped panel and a horizontal plate therefore lose their outline, although the description holds an origin, a normal, a width and a height, which is nearly all that is needed to draw them.

The check exists because of how the corners are computed. The width axis is `normal.CrossProduct(normalZ)`, and the height is always laid off along Z itself. With a vertical normal the cross product is the zero vector, so the rectangle would collapse to a line. With a sloped normal the cross product is usable, but a height laid off along Z would leave the plane of the face. Refusing both cases was safe, but the real limitation is the choice of axes, not the shape.

The same computation has a second weakness. `GetVector` does not normalize, and the comment beside the cross product says that the axis takes the length of the normal. A description with normal (2,0,0) and width 4 gives a width axis of (0,-2,0), so the rectangle comes out 8 wide. The normal should only say which way the face looks. Sloped normals are often written with components that do not add up to unit length, so allowing them without fixing this would spread the wrong sizes.

My approach is to derive two unit axes from the normal first and then lay off the corners along them. I normalize the normal, take a reference direction called up, and compute the width axis as the normalized cross product of the normal and up. The height axis is the cross product of the width axis and the normal. Both axes are perpendicular to the normal by construction, so every corner lies in the plane of the face, however the face is turned.

For a standing rectangle this must reproduce what exists. With normal (1,0,0) and up (0,0,1), the width axis is (0,-1,0) as before, and (0,-1,0) × (1,0,0) gives the height axis (0,0,1). With origin (0,0,0), height 2 and width 4, the corners are p0=(0,-2,1), p1=(0,2,1), p2=(0,2,-1) and p3=(0,-2,-1). These are the values that the present comment gives, so I keep that example in the code as a reference.

For a slope, take normal (0.6,0,0.8) with the same origin and sizes. At present `IsDouble0` sees 0.8 and the result is null. With the new axes the width axis is again (0,-1,0) and the height axis is (-0.8,0,0.6). The corners become p0=(-0.8,-2,0.6), p1=(-0.8,2,0.6), p2=(0.8,2,-0.6) and p3=(0.8,-2,-0.6). The side from p1 to p2 has length 2 and the side from p0 to p1 has length 4, and the height axis points up the slope, which is the natural reading of "Heigth" on a tilted face.

A flat face needs one convention, because Z no longer lies anywhere near its plane and the normal alone cannot say where the height points. I use `XYZ.BasisY` as the up direction there. For normal (0,0,1) the width axis is (-1,0,0) and the height axis is (0,1,0), so the same sizes give p0=(-2,1,0), p1=(2,1,0), p2=(2,-1,0) and p3=(-2,-1,0). For normal (0,0,-1) the width axis flips to (1,0,0) while the height stays along Y. The loop therefore keeps the same sense of rotation relative to its normal, as it does for standing and sloped faces.

I considered a separate method for each orientation, which the nested switch almost invites. That would repeat the corner arithmetic three times and leave the borders between the cases to be matched by hand. With one pair of axes, only the choice of the up direction depends on orientation, and the corner code needs no branches. I also considered returning the axes from the method that builds the lines, but the caller has to know whether axes exist before it decides between a result and null, so computing them ahead of that decision is simpler.

Near-vertical normals deserve some care. The flat case is chosen when the length of the normal crossed with Z passes `IsDouble0`, so a normal with only numerical noise in X and Y does not get an arbitrary width direction from that noise. Even then the axes are computed from the actual normal, so the rectangle stays in its true plane and only its rotation inside that plane follows the Y convention. Just outside that tolerance the rotation follows the slope, so two nearly flat faces can be turned differently. That is unavoidable for any fixed convention.

The opposite border matters for compatibility. A normal whose Z part counts as zero produces an exactly vertical rectangle today, because the height is laid off along Z regardless. If I used such a normal untouched, the noise would tilt the height axis very slightly. I therefore drop a Z part that `IsDouble0` accepts and normalize again, which keeps standing rectangles strictly vertical. I apply this test to the normalized vector, so the decision depends on the direction and not on how long the normal was written.

The remaining degenerate input is a normal of (0,0,0). Its Z part is zero, so today it passes the check, the width axis becomes the zero vector, and p0 equals p1. The loop then contains two lines of no length, which Revit would probably refuse when it is turned back into curves. There is no plane to draw in, so null is the honest answer, and the comment on the method already tells callers to expect null. A ZDirection other than "Heigth" still gives null as well, because nothing here says how such a description should be read.

The signatures that other code uses do not change. `ElementXmlR` takes the result of `GetCurves` for an element and a document as its profile, and that call compiles as it is. What differs is that it now receives a loop for sloped and flat rectangles where it used to receive null. It probably has another path for a null profile, so it still has to be checked that elements which take that path today are meant to be created from an outline instead. The stored form is unaffected, since the loop is still made of four "Line" items.

The comments have to follow the behaviour. The file header speaks of a vertical rectangle and says that any other shape gives null, and the comment above the switch lists a normal with a Z part among the refused cases. Both would be wrong afterwards. The explanation that the normal must be horizontal goes too, and the reasoning about the axes moves next to the code that computes them.

Tests should pin the four corners for the standing, sloped and flat examples above, within a small tolerance after unit conversion. A normal of (2,0,0) should give the same corners as (1,0,0), and (0,0,0) should give null. For each loop it is worth asserting that every line starts where the previous one ends, that the side lengths match the described sizes, and that every corner minus the origin has a zero dot product with the normal. That last check would catch a height axis that leaves the plane, which is the mistake this geometry makes easiest.

@@ -1,7 +1,8 @@
 /*
  * Converts outline loops to and from their XML form. One GetCurves builds loops from an element's
- * geometry description: a circle becomes two half arcs and a vertical rectangle becomes four
- * lines, and any other shape gives null. The other GetCurves reads an existing CurveArrArray and
+ * geometry description: a circle becomes two half arcs, and a rectangle becomes four lines whether
+ * it stands upright, slopes or lies flat. A description that fits neither gives null.
+ * The other GetCurves reads an existing CurveArrArray and
  * keeps only what CurveXmlR.GetItem can express. Points go through XYZXmlR, so they are converted
  * from XML lengths to Revit values and back before they are stored.
  */
@@ -21,8 +22,9 @@
             CurveArrArrayXml result = new CurveArrArrayXml();
             result.Curves = new List<System.Collections.Generic.List<CurveXml>>();
             Geometry g = e.Geometry;
-            // Only two shapes are handled. Any other Type, a ZDirection other than "Heigth", or a
-            // normal with a Z part falls through to the null return, so callers must expect null.
+            // Only two shapes are handled: a "Circle", and a rectangle for any other Type whose
+            // ZDirection is "Heigth". The rectangle may face any direction. Another ZDirection or a
+            // zero normal falls through to the null return, so callers must expect null.
             switch (g.Type)
             {
                 case "Circle":
@@ -32,12 +34,13 @@
                     switch (g.ZDirection)
                     {
                         case "Heigth":
-                            // The normal must be horizontal. Then normal × Z gives a horizontal
-                            // width axis; a vertical normal would give a zero vector and collapse
-                            // the rectangle.
-                            if (UtilitiesZaltafen.IsDouble0(g.Normal.Z))
+                            // The axes lie in the plane of the rectangle. Only a zero normal has
+                            // no such plane, and then there is nothing to draw.
+                            XYZ axisWidth;
+                            XYZ axisHeight;
+                            if (TryGetRectangleAxes(XYZXmlR.GetVector(g.Normal), out axisWidth, out axisHeight))
                             {
-                                GetCurvesZDirectionHeight(ref result, g, document);
+                                GetCurvesZDirectionHeight(ref result, g, axisWidth, axisHeight, document);
                                 return result;
                             }
                             break;
@@ -82,23 +85,21 @@
             cs.Add(cx);
         }
 
-        private static void GetCurvesZDirectionHeight(ref CurveArrArrayXml result, Geometry g, Document document)
+        private static void GetCurvesZDirectionHeight(ref CurveArrArrayXml result, Geometry g, XYZ axisWidth, XYZ axisHeight, Document document)
         {
             XYZ c = XYZXmlR.ToXyz(g.Origin, document);
-            XYZ normal = XYZXmlR.GetVector(g.Normal);
             double height = UnitZaltafen.ConvertToAPI(g.Heigth, document, SpecTypeId.Length);
             double width = UnitZaltafen.ConvertToAPI(g.Width, document, SpecTypeId.Length);
-            XYZ normalZ = XYZXmlR.GetVectorZ();
-            // For normal (1,0,0) the width axis is (0,-1,0). Its length equals the normal's,
-            // because GetVector does not normalize. With origin (0,0,0), height 2 and width 4 this
-            // gives p0=(0,-2,1), p1=(0,2,1), p2=(0,2,-1) and p3=(0,-2,-1).
-            XYZ normalW = normal.CrossProduct(normalZ);
-            XYZ top = c + normalZ * height / 2;
-            XYZ bottom = c + normalZ.Negate() * height / 2;
-            XYZ p0 = top + normalW * width / 2;
-            XYZ p1 = top + normalW.Negate() * width / 2;
-            XYZ p2 = bottom + normalW.Negate() * width / 2;
-            XYZ p3 = bottom + normalW * width / 2;
+            // Both axes are unit vectors, so only Width and Heigth set the size. With origin
+            // (0,0,0), height 2 and width 4 the corners are:
+            // normal (1,0,0): p0=(0,-2,1), p1=(0,2,1), p2=(0,2,-1) and p3=(0,-2,-1);
+            // normal (0,0,1): p0=(-2,1,0), p1=(2,1,0), p2=(2,-1,0) and p3=(-2,-1,0).
+            XYZ halfWidth = axisWidth * width / 2;
+            XYZ halfHeight = axisHeight * height / 2;
+            XYZ p0 = c + halfHeight + halfWidth;
+            XYZ p1 = c + halfHeight - halfWidth;
+            XYZ p2 = c - halfHeight - halfWidth;
+            XYZ p3 = c - halfHeight + halfWidth;
             List<CurveXml> cs = new List<CurveXml>();
             // The lines run p0→p1→p2→p3→p0, each starting where the last ended, so the four form
             // one closed loop.
@@ -107,6 +108,43 @@
             cs.Add(GetLineXml(document, p2, p3));
             cs.Add(GetLineXml(document, p3, p0));
             result.Curves.Add(cs);
+        }
+
+        // Finds the unit vectors along the width and the height of a rectangle with the given
+        // normal. Returns false for a zero normal, which defines no plane.
+        private static bool TryGetRectangleAxes(XYZ normal, out XYZ axisWidth, out XYZ axisHeight)
+        {
+            axisWidth = null;
+            axisHeight = null;
+            // GetVector does not normalize, and only the direction of the normal matters here.
+            XYZ unit = normal.Normalize();
+            if (unit.IsZeroLength())
+            {
+                return false;
+            }
+            // A Z part that counts as zero is dropped, so that an upright rectangle gets an
+            // exactly vertical height axis.
+            if (UtilitiesZaltafen.IsDouble0(unit.Z))
+            {
+                unit = new XYZ(unit.X, unit.Y, 0).Normalize();
+            }
+            // For normal (1,0,0) the axes are (0,-1,0) and (0,0,1). On a slope the width axis stays
+            // horizontal and the height axis points up the slope.
+            axisWidth = unit.CrossProduct(GetUpDirection(unit)).Normalize();
+            axisHeight = axisWidth.CrossProduct(unit);
+            return true;
+        }
+
+        private static XYZ GetUpDirection(XYZ unit)
+        {
+            XYZ normalZ = XYZXmlR.GetVectorZ();
+            // For a flat rectangle normal × Z is a zero vector and gives no width axis. The height
+            // then runs along Y, whether the normal points up or down.
+            if (UtilitiesZaltafen.IsDouble0(unit.CrossProduct(normalZ).GetLength()))
+            {
+                return XYZ.BasisY;
+            }
+            return normalZ;
         }
 
         private static CurveXml GetLineXml(Document document, XYZ p0, XYZ p1)
